The Appendix 2 report page can be opened with export=pdf to download the PDF straight away, but there is no such link for the Excel version, and any other value leaves the report unloaded. Please let export=excel download the workbook directly. Accept both values in any letter case, and show the normal on-screen report when the value is not recognised, so a mistyped link still works.

On the first request, Page_Load opens the connection and then tests whether the export query string value is present at all. If it is present, only the exact string "pdf" does anything: the session entry xls_appdx2 is cleared and ExportReport is called with ReportFormat.PDF. The branch that calls CreateReport for the viewer is reached only when export is absent. The header comment says the page can send the report as an Excel or PDF download, so the direct link covers only one of the two formats. The cause of the unloaded report is that the outer condition asks whether a value exists, not whether it is one the page understands.

I want the outer condition to ask whether a known format is requested. I read the value once into sExport and compare it with "pdf" and "excel" using StringComparison.OrdinalIgnoreCase. If either matches, the cache entry is cleared and ExportReport gets the matching ReportFormat; everything else goes to the viewer branch. Adding only an else-if for "excel" inside the existing nesting would be smaller, but an unknown value would still end in a page with no report. Parsing the value with Enum.Parse against ReportFormat is also possible, but it accepts numeric text such as "2", which I don't want to become part of the link format.

Clearing xls_appdx2 matters for Excel as much as for PDF. ExportReport reuses a cached workbook when there is one, and the header comment notes that ReportForm_Appendix3 uses the same session key. Without the reset, a direct Excel link could send a workbook left by an earlier view, possibly of the other appendix. Sharing one branch for both formats keeps that reset in one place.

With export=excel, the present code enters the outer branch, fails the comparison with "pdf" and produces neither a download nor a viewer workbook. Under the new condition blnExcel is true, so ExportReport receives ReportFormat.Excel. With export=PDF in capitals, the present code also does nothing, while the new code exports the PDF. With export=xls, neither flag is set and CreateReport runs for the viewer. An absent parameter gives a null sExport, which string.Equals handles by returning false, so the viewer branch runs as it does today. The Appendix 2 selection page opens this page in a popup with no query string, so it stays on that path.

The header comment has to change too, because it names export=pdf as the only case that bypasses the viewer. A test should pin down that "pdf" and "excel", in lower and mixed case, each reach ExportReport with the right format after the session entry is cleared. It should also cover an absent, empty or unknown value, all of which should load the viewer. A repeated parameter such as export=pdf&export=excel arrives as "pdf,excel", matches neither name and therefore shows the viewer, which seems a reasonable answer to an ambiguous link.

@@ -1,7 +1,8 @@
 /*
  * Builds the IR21 Appendix 2 workbook from its template and shows it in a FlexCel viewer or sends
- * it as an Excel or PDF download. On the first request, Page_Load exports a PDF at once when the
- * query string has export=pdf. Otherwise it builds the workbook with CreateReport, caches it in
+ * it as an Excel or PDF download. On the first request, Page_Load exports at once when the query
+ * string has export=pdf or export=excel, in any letter case. Otherwise, also for an unknown export
+ * value, it builds the workbook with CreateReport, caches it in
  * session under xls_appdx2 and gives it to the viewer. ExportReport reuses that cached workbook
  * when one is present and builds a new one otherwise, so the buttons normally send what the viewer
  * showed. ReportForm_Appendix3 uses the same session key.
@@ -75,15 +76,17 @@
             // ExportReport and the cached workbook.
             if (!Page.IsPostBack) {
                 OpenDB();
-                // Check whether export PDF
-                if (Request.QueryString["export"] != null) {
-                    // Clearing the cache makes ExportReport build a fresh workbook for this PDF.
-                    // Any other value of export only opens and closes the connection.
-                    if (Request.QueryString["export"] == "pdf") {
-                        Session["xls_appdx2"] = null;
-                        ExportReport(ReportFormat.PDF);
-                    }
+                // Check whether a direct PDF or Excel download is requested
+                string sExport = Request.QueryString["export"];
+                bool blnPdf = string.Equals(sExport, "pdf", StringComparison.OrdinalIgnoreCase);
+                bool blnExcel = string.Equals(sExport, "excel", StringComparison.OrdinalIgnoreCase);
+                if (blnPdf || blnExcel) {
+                    // Clearing the cache makes ExportReport build a fresh workbook for this
+                    // download.
+                    Session["xls_appdx2"] = null;
+                    ExportReport(blnPdf ? ReportFormat.PDF : ReportFormat.Excel);
                 } else {
+                    // A missing or unrecognised value of export shows the report in the viewer.
                     FlexCel.Core.ExcelFile xls = CreateReport();
                     if (xls != null) {
                         // Cached so a later button click reuses this workbook instead of querying
